The main menu shows four snow sprites that never move and never hide. The camera helper always builds a snow layer with four flakes. The race scene then attaches the falling-snow script to that layer and hides it until it is needed. The menu scene gets the same layer but nothing drives it, so the flakes sit still and stay visible on the menu.

Only the race camera should carry the snow layer. The menu camera should have just its background. The race's snow must stay exactly as it is now: the same children, positions, script fields and starting hidden state.

Both scenes build their camera through MainCamera. Today that helper does two jobs. It creates the tagged camera with its Camera component and a background sprite at child 0. Then it unconditionally adds a "snow" object at child 1 with four children, snow1 to snow4. Those children sit at 6i − 15, 3i for i from 1 to 4, which gives (−9, 3), (−3, 6), (3, 9) and (9, 12) relative to the camera, each with a "snow" sprite.

The helper's own comment admits the second job exists only for the race. It says the background must come first and the snow layer second "because Race reaches the snow layer as child 1".

Race finishes the snow wiring from the outside. It fetches child 1 of the camera and adds SnowFalling to it. It reads the layer's four children back by index into snow1 through snow4, and then calls SetActive(false) on the layer. The script can only animate the flakes because it holds those four references. The layer starts hidden, so something else in the race, probably CameraMover or Game_Controller, shows it when a level wants snow.

The menu camera comes out of the same helper, so it gets the same snow layer. It gets no SnowFalling, no references to the flakes and no SetActive(false). The result is four flake sprites that are active from the moment the camera becomes a root, and no script moves or hides them.

Nothing else in the menu scene is wired to that layer either. The menu's fields are set by hand before Roots, and none of them is a snow object. At best something could find it by name at run time, which is probably not the case. So the menu shows a half-built copy of a race feature: the art without the behaviour that makes it snow.

The root cause is that the helper builds part of a feature while the caller supplies the rest. Race, the one caller that needs the layer, reaches into the helper's result by child index and finishes the wiring. Any other caller silently gets the unfinished half.

I see two ways out. One is to copy Race's wiring into the menu so the menu's snow also falls. That assumes SnowFalling behaves sensibly on the menu and that the menu should have snow at all, and I have nothing to back either assumption. The other is to stop building the snow for callers that don't ask for it. Then the layer and its script are built together, in one place, for the race only.

I prefer the second. It removes state that nobody drives instead of attaching a script to a context it was never wired for. It also gets rid of the fragile GetChild(1) and GetChild(0..3) lookups, because the code that creates the flakes can hand them straight to the script. A flag on MainCamera would also work, but that keeps the two concerns in one method and keeps Race dependent on child positions. A separate helper that takes the camera and builds the complete layer is cleaner.

In the new shape, MainCamera creates only the camera, its position, its tag, the Camera component and the background at child 0. A new private helper, Snow, takes the camera and does the rest:
- it creates the "snow" object under the camera;
- it creates snow1 to snow4 with the same names, positions and sprite name as today, keeping each one as it is made;
- it adds SnowFalling and assigns the four kept objects to snow1 through snow4;
- it deactivates the layer and returns the script.

Race calls it right after adding CameraMover, in place of the index lookups. Since Snow is the first thing added under the camera after the background, the layer is still child 1 in the race. I will rewrite the MainCamera comments so they no longer promise a snow layer. I will also put a short comment where the menu builds its camera, because the behaviour changes there.

The race must come out identical in every observable way, so the order of operations matters. Today the flakes are created inside MainCamera, before CameraMover is added to the camera, and SnowFalling is added to the layer afterwards. In the new order CameraMover is added first and then the layer and flakes are created. That changes nothing that can be observed. Adding a child does not touch the camera's component list, so the camera still has Camera followed by CameraMover. The layer is still child 1 and the flakes are still children 0 to 3 of the layer, in the order snow1 to snow4. On the layer, SnowFalling is still added after the flakes exist and is still its only added component. SetActive(false) still happens before Roots, as it did before.

One subtle point is the timing of script activation. Today SnowFalling is added while the camera has no parent and is not yet a root, so it is not active. The same holds in the new order, because the camera still enters Engine.roots only through Roots at the end of Race. So SnowFalling still gets no OnEnable during construction, and it stays off once the camera becomes a root, because the layer is hidden.

Here are the two cases with concrete values. Building the menu today gives a camera with two children, "background" with sprite "menu background" and "snow". The snow object has four active flakes at local (−9, 3), (−3, 6), (3, 9) and (9, 12). After the fix, the menu camera has exactly one child, "background". Building the race today and after the fix gives the same result: background "bg0" at child 0, and a hidden "snow" layer at child 1 whose SnowFalling has snow1 at (−9, 3) and snow4 at (9, 12), with the two middle flakes in between.

The menu is the only place where a difference shows, and it is the intended one: the printed menu screen no longer lists the snow layer or its four flakes. The public surface is untouched. Register and Build keep their signatures and behaviour, so the player's call to Scenes.Register and its use of Scenes.Build as the engine's scene builder still work unchanged.

A test should check three things. For scene 0, the Main Camera has a single child named "background". For scene 1, the camera's child 1 is an inactive "snow" object whose SnowFalling fields reference its children 0 to 3 in order. The flakes' local positions should still be (−9, 3), (−3, 6), (3, 9) and (9, 12).

@@ -48,6 +48,8 @@
 
 	static void Menu()
 	{
+		// The menu camera carries only its background: nothing in the menu would move or hide a
+		// snow layer, so none is built here.
 		GameObject camera = MainCamera("menu background");
 		camera.AddComponent<MainMenu_Script>();
 		GameObject ui = Obj("ui");
@@ -98,15 +100,9 @@
 	{
 		GameObject camera = MainCamera("bg0");
 		camera.AddComponent<CameraMover>();
-		// Child 1 is the snow layer that MainCamera adds after the background at child 0; the
-		// layer's children come in the order snow1 to snow4.
-		GameObject snow = camera.transform.GetChild(1).gameObject;
-		var falling = snow.AddComponent<SnowFalling>();
-		falling.snow1 = snow.transform.GetChild(0).gameObject;
-		falling.snow2 = snow.transform.GetChild(1).gameObject;
-		falling.snow3 = snow.transform.GetChild(2).gameObject;
-		falling.snow4 = snow.transform.GetChild(3).gameObject;
-		snow.SetActive(false);
+		// Only the race has snow: the layer goes under the camera as child 1, after the
+		// background at child 0, and starts hidden.
+		Snow(camera);
 
 		GameObject game = Obj("game");
 		var controller = game.AddComponent<Game_Controller>();
@@ -256,20 +252,34 @@
 		return sparkle;
 	}
 
-	// Tagged MainCamera; child 0 is the background, child 1 a snow layer with four snow sprites.
+	// Tagged MainCamera; child 0 is the background and it has no other children.
 	static GameObject MainCamera(string background)
 	{
 		GameObject camera = Obj("Main Camera");
 		camera.transform.localPosition = new Vector3(-17.9f, -0.9892097f, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		// The background must be added first and the snow layer second, because Race reaches the
-		// snow layer as child 1.
+		// The background is added first, so it is child 0 and any layer a scene adds later
+		// follows it.
 		Obj("background", camera, 0, 0, background);
+		return camera;
+	}
+
+	// A hidden snow layer under the camera with four snow sprites, snow1 to snow4, each handed to
+	// the layer's SnowFalling as it is made, so nothing has to find them again by child index.
+	static SnowFalling Snow(GameObject camera)
+	{
 		GameObject snow = Obj("snow", camera);
+		var flakes = new GameObject[4];
 		for (int i = 1; i <= 4; i++)
-			Obj("snow" + i, snow, 6 * i - 15, 3 * i, "snow");
-		return camera;
+			flakes[i - 1] = Obj("snow" + i, snow, 6 * i - 15, 3 * i, "snow");
+		var falling = snow.AddComponent<SnowFalling>();
+		falling.snow1 = flakes[0];
+		falling.snow2 = flakes[1];
+		falling.snow3 = flakes[2];
+		falling.snow4 = flakes[3];
+		snow.SetActive(false);
+		return falling;
 	}
 
 	static void SoundButton(GameObject parent)
